Every portal window opens at 925 by 725, and a program using EdiPortalWebBrowser has no way to ask for anything else. That is cramped for wide portal pages and can be too tall on a small or heavily scaled display.

Let callers choose the size through a chainable SetWindowSize(width, height), in the manner of SetAccessToken. The chosen size should apply to every window opened afterwards, modal or not, and leave one already opened alone. A width or height that is not a finite number above zero should be refused with ArgumentOutOfRangeException. Callers that never set a size must keep today's dimensions.

The size of the browser window is written as a literal in two places. CreateWebBrowserWindows builds a WebBrowserWindow with Width 925 and Height 725, and OpenWebBrowser repeats the same initializer for its own non-modal window. Neither reads anything from the instance, so the host program cannot influence the dimensions, and anyone changing them by hand has to remember both spots.

The need follows from what the class shows. It hosts web pages whose layout it does not control, on screens it knows nothing about. WPF lengths are device-independent, so a height of 725 takes more physical pixels as display scaling goes up; at 125% it is about 906 pixels, more than a 768-pixel-high screen offers. The program around this class is better placed to pick a size than a constant is.

I want one setting on the instance rather than extra parameters on each open method. The class already takes its token that way: SetAccessToken returns an EdiPortalWebBrowser, and SageEdiWebApiHelper keeps a single lazily created instance and calls SetAccessToken on it. A SetWindowSize method of the same shape fits that usage, can be chained with it, and leaves every existing signature alone. It also means both kinds of window obey the same choice, which separate parameters would not guarantee. I could clamp the size to the screen automatically, but that would alter what current callers get on small displays, so I leave that decision to them.

The value lives in a WPF Size field that starts at 925 by 725. Keeping width and height together means they are always replaced as a pair, and the System.Windows import already brings the type in. CreateWebBrowserWindows reads the field where the literals stand now and otherwise stays as it is. OpenWebBrowser keeps building its own window, because its comment says that window is not built through CreateWebBrowserWindows and so keeps the WinINet session and has no Navigating handler. Folding the two creations together just to share a size would break that.

There is one timing trap. OpenWebBrowser returns at once, and when the caller is not on an STA thread the window is created on a background thread. If the action read the field itself, a caller doing OpenWebBrowser and then immediately SetWindowSize for the next window could see the new size land on the first one. So I copy the size into a local before handing the action to Invoke, and the lambda uses that copy. The modal methods block their caller until the window closes, so the same sequence cannot arise there and reading the field in CreateWebBrowserWindows is enough.

Bad values need refusing at the call, not later. WPF treats a NaN width as a request for automatic sizing, and an infinite one would only fail when the window is constructed, possibly on the background thread, far from the mistake. Requiring the length to be greater than zero rejects zero, negatives and NaN together, since any comparison with NaN is false; infinity needs its own check. Both arguments are checked before the field is assigned, so a refused call leaves the previous size in place. The exception messages are in French, as a host of this class would expect from its existing texts, and each names its own parameter.

Take a caller that wants 1200 by 800. Today there is nothing to call, and both initializers give 925 by 725. With the new method, SetWindowSize(1200, 800) followed by OpenWebBrowser gives a window whose Width is 1200 and Height is 800. Without that call the field still holds 925 and 725, so the window is the same as now. SetWindowSize(1200, 0) throws for height, and the next window keeps whatever size was set before.

A test should pin the refusals for zero, a negative, NaN and both infinities on each argument, and that the method returns the same instance. On an STA thread it can also check the default size, a chosen size on the modal and non-modal paths, and that a window already open does not change. The summary comment at the top should mention the setting too, since it describes how the open and close methods behave.

@@ -3,6 +3,7 @@
  * which uses the calling thread if it is STA, or else starts a background STA thread with its own
  * dispatcher loop. OpenEdiOnline and OpenAccountLoginStatic show a modal window and block, polling
  * a flag, until it closes. OpenWebBrowser shows a non-modal window and returns at once.
+ * SetWindowSize chooses the size of the windows opened after it, whichever method opens them.
  * CloseWebBrowser closes the window on its own dispatcher and stops the background dispatcher.
  */
 using System;
@@ -25,15 +26,39 @@
 		public string UrlEdiOnlinePortal { get; set; }
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
 		string _accessToken = null;
+		// Size given to each new window, in WPF device-independent units.
+		private Size _windowSize = new Size(925, 725);
 
 		private WebBrowserWindow CreateWebBrowserWindows()
 		{
-			var webBrowserWindow = new WebBrowserWindow { Width = 925, Height = 725 };
+			var webBrowserWindow = new WebBrowserWindow { Width = _windowSize.Width, Height = _windowSize.Height };
 			webBrowserWindow.WebBrowser.Navigating += WebBrowser_Navigating;
 			// Asks WinINet to end the browser session with a null handle and buffer, so session
 			// cookies from an earlier window are dropped before the new one opens.
 			InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
 			return webBrowserWindow;
+		}
+
+		/// <summary>
+		/// Choose the size of the windows opened after this call. A window already opened keeps its size.
+		/// </summary>
+		/// <param name="width">Width in WPF units, finite and greater than zero.</param>
+		/// <param name="height">Height in WPF units, finite and greater than zero.</param>
+		public EdiPortalWebBrowser SetWindowSize(double width, double height)
+		{
+			if (!IsValidWindowLength(width))
+				throw new ArgumentOutOfRangeException(nameof(width), width, "La largeur du navigateur n'est pas un nombre fini strictement positif.");
+			if (!IsValidWindowLength(height))
+				throw new ArgumentOutOfRangeException(nameof(height), height, "La hauteur du navigateur n'est pas un nombre fini strictement positif.");
+
+			_windowSize = new Size(width, height);
+			return this;
+		}
+
+		private static bool IsValidWindowLength(double length)
+		{
+			// NaN fails the comparison too. WPF would otherwise take it as automatic sizing.
+			return length > 0 && !double.IsInfinity(length);
 		}
 
 		public EdiPortalWebBrowser SetAccessToken(string accessToken)
@@ -139,9 +164,12 @@
             // CreateWebBrowserWindows, so it keeps the WinINet session and has no Navigating
             // handler.
             CloseWebBrowser();
+            // Copied before Invoke: this method can return before the background thread creates the
+            // window, and a later SetWindowSize must not reach this one.
+            var windowSize = _windowSize;
             _thread = Invoke(() =>
 			{
-				_webBrowserWindow = new WebBrowserWindow { Width = 925, Height = 725 };
+				_webBrowserWindow = new WebBrowserWindow { Width = windowSize.Width, Height = windowSize.Height };
 				_webBrowserWindow.Show();
 				_webBrowserWindow.WebBrowser.Navigate(initialURL, null, null, additionalHearders);
 			});
